Looking up the aggregate for a given day and sport book fails on the last calendar day that DateTime can represent. The lookup builds the end of the range as the following midnight, and that midnight does not exist for 9999-12-31, so the lookup can throw ArgumentOutOfRangeException instead of finding or not finding the aggregate. Adding, verifying and updating all go through this lookup, so all of them can fail for that day. The day-range lookup should work for every date a caller can pass. For all other dates its results must not change.

The day-and-sport-book overload of GetAggregatePayment drops the time of day into a local `day`. It then filters with `a.Date >= day && a.Date < day.AddDays(1)` plus the sport book id. The doc comment describes this as "midnight of date up to the following midnight", a half-open range. For almost every input that is right. The exception is when `day` is `DateTime.MaxValue.Date`, which is 9999-12-31. `AddDays(1)` would produce a value past `DateTime.MaxValue`, and DateTime refuses that with ArgumentOutOfRangeException.

When the exception happens depends on how the set is queried, because the bound is written inside the predicate. Under an entity query the closure expression is probably evaluated when the query is translated, so every call for that day throws. Under an in-memory set, the `&&` runs the upper-bound test only for rows whose date already passed `a.Date >= day`. So the call throws as soon as an aggregate exists on that last day. Either way a caller gets an exception where the contract promises an aggregate or null.

The damage spreads. VerifyAggregatePayment is just a null check on this lookup. AddAggregatePayment calls Verify before inserting. UpdateAggregatePayment calls the lookup to find whoever holds the target slot. The payment detail service also resolves the aggregate for a detail's date through this overload. So one overflow in one expression breaks add, verify, update and detail resolution for that day.

The fix belongs in the lookup itself, since that is where the range is built. I compute the exclusive upper bound once, before the query, with a small private helper named NextDay. It returns the following midnight, or nothing when `day` is already the last representable date. When there is a following midnight, the predicate is the same half-open comparison as before, against a plain captured value. When there is none, the range has no upper end. Every DateTime on or after 9999-12-31 00:00 falls on that same calendar day, so `a.Date >= day` alone selects exactly that day.

I considered clamping the upper bound to `DateTime.MaxValue` and keeping one query. That would need `<=` in that one case and `<` everywhere else, or it would silently drop an aggregate stamped exactly at `DateTime.MaxValue`. Two explicit branches say what they mean. I also considered catching the exception and returning null. That would be wrong: Add would then believe the slot is free and insert a duplicate for that day and sport book, breaking the one-per-day rule in the class summary.

Two examples. First, date = 2024-03-05 14:30 for sport book 7. Today `day` is 2024-03-05 00:00 and the range runs to 2024-03-06 00:00, exclusive. Afterwards NextDay returns 2024-03-06 00:00, `end` takes that value, and the same query runs with the same result, so ordinary dates see no change. Second, date = 9999-12-31 10:00 for sport book 7. Today the range end is `DateTime.MaxValue.Date.AddDays(1)`, which throws. Afterwards NextDay returns nothing, and the query asks only for `a.Date >= 9999-12-31 00:00` and sport book 7. It returns the aggregate on that day if one exists and null otherwise.

Edge cases. The lower end is safe: `DateTime.MinValue.Date` plus one day is fine, and `a.Date >= day` never overflows. The comparison in NextDay is `day < DateTime.MaxValue.Date`, so only the last day takes the open-ended branch; 9999-12-30 still gets a bound of 9999-12-31 00:00. `day` is always a midnight, so equality with `DateTime.MaxValue.Date` is the only way to be on that day. DateTime comparison ignores Kind, as the existing lines already do.

Nothing else in the class needs to change. Add, Verify and Update keep their logic and gain the fix through the shared lookup. Their return values and the duplicate rules stay as they are. The method's doc comment does need one more sentence, because "up to the following midnight" is no longer true for every input. Its remark that null means no match stays accurate. Moving the bound out of the predicate also leaves only plain comparisons inside the query, which is easier for a query provider.

A test should add an aggregate dated 9999-12-31 for a sport book and assert that a second add for that day and sport book returns false, not throws. It should also check that the lookup for 9999-12-31 23:59 returns that aggregate, and that the lookup for 9999-12-30 returns null. Another case should confirm that an ordinary day still excludes an aggregate stamped exactly at the next midnight, so the half-open behaviour is unchanged.

@@ -29,13 +29,30 @@
 
         /// <summary>
         /// Ignores the time of day: the range is midnight of date up to the following midnight.
-        /// Returns null when none matches.
+        /// Returns null when none matches. The last representable day has no following midnight,
+        /// so there the range has no upper end.
         /// </summary>
         public AggregatePayment GetAggregatePayment(DateTime date, int sportBookId)
         {
             var day = date.Date;
-            return entities.CreateObjectSet<AggregatePayment>()
-                .FirstOrDefault(a => a.Date >= day && a.Date < day.AddDays(1) && a.SportBook.Id == sportBookId);
+            var payments = entities.CreateObjectSet<AggregatePayment>();
+            var nextDay = NextDay(day);
+            if (nextDay == null)
+            {
+                // Every value on or after the last midnight falls on that same calendar day.
+                return payments.FirstOrDefault(a => a.Date >= day && a.SportBook.Id == sportBookId);
+            }
+            var end = nextDay.Value;
+            return payments.FirstOrDefault(a => a.Date >= day && a.Date < end && a.SportBook.Id == sportBookId);
+        }
+
+        /// <summary>
+        /// Midnight following day, or null when day is the last representable date and AddDays
+        /// would overflow.
+        /// </summary>
+        private static DateTime? NextDay(DateTime day)
+        {
+            return day < DateTime.MaxValue.Date ? day.AddDays(1) : (DateTime?)null;
         }
 
         public bool VerifyAggregatePayment(DateTime date, int sportBookId)
